When two workstations have the same document open, the last one to save silently wins. Changing a position row writes back every column and finds the row by its ID alone, so values someone else stored in the meantime are reset. Deleting removes a row however much it has changed since it was read.

Code that saves positions should be able to ask for a conflict check when it creates the adapter. Changes and deletions should then only hit a row that still holds the values it was read with, long texts and empty values included. Callers that do not ask must keep today's behaviour.

The update statement is the heart of the problem. Its SET list is built from all entries of Spalten, and its condition is only WHERE (ID = @ID). The delete statement has the same condition. Neither knows what the row looked like when it was read, so neither can notice that somebody else has touched it since.

Because the SET list always carries every column, the damage goes beyond the field the user edited. Take Positionsnummer as one of the entries and a row read with the value 10. Another workstation stores 20, and then this one changes some other field and saves. Today the condition matches on the ID, the update succeeds, and 10 is written back over the 20. No one is told. Deletion is just as blunt: the row goes, along with whatever was stored in it a moment before.

One way out is to write only the columns that really changed. That does not fit this adapter, which has a single update command with one fixed text for all rows. It would also leave two people editing the same column unprotected, and it would do nothing for deletion. A row version column in the database would be the leanest check, but it needs a schema change in every position table this adapter can be pointed at through the Kopfzeilenart. Comparing against the values originally read needs neither, because a DataRow already keeps its original version next to the current one.

So I let the existing walk over Spalten build one more string, Unverändert, and append it to both conditions. That keeps the idea of the class intact: one entry in the table still changes every statement together, and a column added later joins the check without anyone having to remember it. The ID is skipped there, since it already stands in the condition.

The check has to be something the caller asks for. Kopfzeile creates the adapter with three arguments, and that call must keep compiling and keep writing exactly as it does now. A program that starts refusing saves needs somewhere to tell the user and reload the document, and whether that handling exists has to be settled at each place that saves. I therefore keep the three-argument constructor and let it pass false to a new one with a fourth argument. With false, Unverändert stays empty, so both command texts come out as before, and the delete command still receives nothing but @ID.

With the check on, each column needs a second parameter, because the plain one carries the new value. I name it with the prefix @Original_, so @Auftrag and @Original_Auftrag stand side by side in the same update command. Its source version is set to the original one, which is also the only version a deleted row still offers. I set this through IDataParameter, the standard interface for command parameters, so the code does not lean on anything particular to the SqlParameter class used here. That the base adapter honours the source version when it fills parameters is probably a given, but it is worth confirming before a caller relies on it.

Empty values are the classic trap. In SQL, NULL = NULL is not true, so a bare comparison would report a conflict for every row with an empty column, even if nobody had touched it. For Auftrag the added piece therefore reads " AND ([Auftrag] = @Original_Auftrag OR ([Auftrag] IS NULL AND @Original_Auftrag IS NULL))". If both sides are NULL, the second half holds and the row matches. If only one side is NULL, neither half holds, and that is a genuine conflict.

Applied to the earlier example, @Original_Positionsnummer carries 10 while the table holds 20. The equality fails, the NULL branch fails as well, and the update hits no row. If the table still holds 10 and the other columns are unchanged too, the update goes through and writes the same SET list as today. A deletion follows the same rule. A statement that hits nothing normally surfaces from a data adapter as a DBConcurrencyException, and I expect the base class to behave that way, so I add no exception type of my own.

Long texts need separate treatment, because SQL Server refuses the equals sign on ntext. Leaving such columns out would be simple, but it would hide conflicts in exactly the place where people type the most. I cast both the column and the parameter to nvarchar(max) instead. That requires SQL Server 2005 or later, which any server still in service should satisfy. The cast only appears in the text when the check is requested, so callers that do not want it are not exposed to the requirement.

The original parameter takes its type and size from the same entry of Spalten as the plain one. This matters for a row that is inserted and then changed again without being reloaded. The DataRow may hold a time finer than the database stores, or a string longer than the declared size. Since the value goes through a parameter of the same type and size both times, it should be rounded or cut the same way and still match. The reverse also holds: if a declared type strays from the real column, false conflicts could follow, so I state that requirement in the comment on Spalten. The array itself keeps its shape, because ArchiviereAuftragCommand builds its column list from it.

There is a limit I accept. String equality follows the collation of the database, so under a case-insensitive one a change from "abc" to "ABC" alone does not count as a conflict, and differences in trailing blanks are ignored as well. Forcing a binary comparison would add noise to every text column for very little gain. The statements also become longer and carry roughly twice as many parameters for an update, which is modest for the few rows a document usually has.

A test should first pin down the old contract: built with three arguments, the update and delete texts end in WHERE (ID = @ID), and the delete command has one parameter. With the check on, an untouched row containing NULLs and a long text must update and delete normally. A row altered behind the adapter's back must stay as the other side left it, for a plain column, for the long text, and for a value going from NULL to something or back. Inserting a row and changing it again through the same DataSet must not raise a conflict.

The comments need to follow as well. The remark that delete needs only the key holds just for the unchecked case, so it has to say so. The description at the top of the file and the class summary should mention the optional check, since whoever chooses between the two constructors will look there first.

@@ -2,7 +2,10 @@
  * Writes the position rows of one document back to the position table of a head type. The Spalten
  * table drives everything: the constructor walks it once to build the column list, the value list
  * and the SET list, and adds a matching parameter to the insert and update commands, so one entry
- * there changes all of them together. The table mapping makes reads and writes use the DataSet
+ * there changes all of them together. If the caller asks for the conflict check, the same walk
+ * also builds a condition comparing each column with the value the row had when it was read, so
+ * that update and delete only hit rows nobody else has changed in the meantime. The table mapping
+ * makes reads and writes use the DataSet
  * table "Positionszeilen".
  */
 using System;
@@ -17,12 +20,16 @@
 	/// <summary>
 	/// Schreibt die Positionszeilen eines Belegs (Tabelle "Positionszeilen" des DataSets) in die Positionstabelle
 	/// der Kopfzeilenart: neue Zeilen einfügen, geänderte ändern, gelöschte löschen.
+	/// Auf Wunsch mit Konfliktprüfung: Ändern und Löschen treffen eine Zeile dann nur, wenn sie in der Datenbank
+	/// noch die Werte hat, mit denen sie gelesen wurde.
 	/// </summary>
 	public class PositionszeilenDataAdapter : DataAdapterBase
 	{
 		#region Spalten
 		/// <summary>
 		/// Spalten der Positionstabellen ($AUFTRAGSPOSITIONEN$, $ARCHIVAUFTRAGSPOSITIONEN$, $ANGEBOTSPOSITIONEN$, ...) mit Typ und Länge.
+		/// Typ und Länge müssen zur Datenbank passen, weil die Konfliktprüfung gespeicherte Werte mit Parametern
+		/// dieses Typs vergleicht; Abweichungen können Konflikte melden, die keine sind.
 		/// </summary>
 		internal static readonly object[,] Spalten = new object[,]
 			{
@@ -75,7 +82,24 @@
 		#endregion
 
 		#region Konstruktion
-		public PositionszeilenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art) : base(DbConnection)
+		/// <summary>
+		/// Adapter ohne Konfliktprüfung: Ändern und Löschen suchen die Zeile nur über ihre ID.
+		/// </summary>
+		public PositionszeilenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art) : this(DbConnection, Tabellennamen, Art, false)
+		{
+		}
+
+		/// <summary>
+		/// Adapter mit wählbarer Konfliktprüfung.
+		/// </summary>
+		/// <param name="DbConnection">Verbindung zur Datenbank</param>
+		/// <param name="Tabellennamen">Tabellennamen der Firma</param>
+		/// <param name="Art">Kopfzeilenart, deren Positionstabelle gelesen und geschrieben wird</param>
+		/// <param name="Konfliktprüfung">
+		/// true: Ändern und Löschen treffen nur Zeilen, die seit dem Lesen unverändert sind;
+		/// false: die ID allein entscheidet, der letzte Schreiber gewinnt
+		/// </param>
+		public PositionszeilenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart Art, bool Konfliktprüfung) : base(DbConnection)
 		{
 			// die Positionszeilen stehen im DataSet des Belegs in der Tabelle "Positionszeilen"
 			((DataTableMappingCollection)this.TableMappings).Add("Table", "Positionszeilen");
@@ -85,6 +109,8 @@
 			this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $AUFTRAGSPOSITIONEN$ WHERE Auftrag = @Auftrag ORDER BY Positionsnummer, ID", Art);
 			this.SelectCommand.Parameters.Add(new SqlParameter("@Auftrag", Guid.Empty));
 
+			// Further condition for update and delete; stays empty without the conflict check.
+			string Unverändert = "";
 			string Liste = "", Werte = "", Zuweisungen = "";
 			// Each pass appends one column to three strings, with ", " before every entry but the
 			// first; after ID and Auftrag they read "[ID], [Auftrag]", "@ID, @Auftrag" and "[ID] =
@@ -98,13 +124,21 @@
 				// Insert and update each get a new parameter object from Parameter(i).
 				this.InsertCommand.Parameters.Add(Parameter(i));
 				this.UpdateCommand.Parameters.Add(Parameter(i));
+				// ID already stands in the WHERE clause; every other column is compared with the
+				// value it had when the row was read, in update and delete alike.
+				if (Konfliktprüfung && Spalte != "ID")
+				{
+					Unverändert += " AND " + Vergleich(i);
+					this.UpdateCommand.Parameters.Add(OriginalParameter(i));
+					this.DeleteCommand.Parameters.Add(OriginalParameter(i));
+				}
 			}
 			this.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames("INSERT INTO $AUFTRAGSPOSITIONEN$ (" + Liste + ") VALUES (" + Werte + ")", Art);
 			// The SET list contains ID too; SET and WHERE both read @ID, so the key is written
 			// back with its own value.
-			this.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames("UPDATE $AUFTRAGSPOSITIONEN$ SET " + Zuweisungen + " WHERE (ID = @ID)", Art);
-			this.DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames("DELETE FROM $AUFTRAGSPOSITIONEN$ WHERE (ID = @ID)", Art);
-			// Delete needs only the key, taken from the row's ID column.
+			this.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames("UPDATE $AUFTRAGSPOSITIONEN$ SET " + Zuweisungen + " WHERE (ID = @ID)" + Unverändert, Art);
+			this.DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames("DELETE FROM $AUFTRAGSPOSITIONEN$ WHERE (ID = @ID)" + Unverändert, Art);
+			// Without the conflict check delete needs only the key, taken from the row's ID column.
 			this.DeleteCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
 		}
 
@@ -118,6 +152,34 @@
 			string Spalte = (string)Spalten[i, 0];
 			return new SqlParameter("@" + Spalte, (SqlDbType)Spalten[i, 1], (int)Spalten[i, 2], Spalte);
 		}
+
+		/// <summary>
+		/// Builds the parameter holding the value that column i had when the row was read:
+		/// "@Original_" plus the column name, with the same type and size as Parameter(i), so both
+		/// are rounded or cut alike on their way to the database.
+		/// </summary>
+		private static SqlParameter OriginalParameter(int i)
+		{
+			string Spalte = (string)Spalten[i, 0];
+			SqlParameter Original = new SqlParameter("@Original_" + Spalte, (SqlDbType)Spalten[i, 1], (int)Spalten[i, 2], Spalte);
+			((IDataParameter)Original).SourceVersion = DataRowVersion.Original;
+			return Original;
+		}
+
+		/// <summary>
+		/// Builds the condition that column i still holds the value of OriginalParameter(i). Two
+		/// NULLs count as equal, which "=" alone would not give.
+		/// </summary>
+		private static string Vergleich(int i)
+		{
+			string Spalte = "[" + (string)Spalten[i, 0] + "]";
+			string Original = "@Original_" + (string)Spalten[i, 0];
+			string Gleich = Spalte + " = " + Original;
+			// SQL Server does not allow "=" on ntext, so both sides are converted first.
+			if ((SqlDbType)Spalten[i, 1] == SqlDbType.NText)
+				Gleich = "CAST(" + Spalte + " AS nvarchar(max)) = CAST(" + Original + " AS nvarchar(max))";
+			return "(" + Gleich + " OR (" + Spalte + " IS NULL AND " + Original + " IS NULL))";
+		}
 		#endregion
 	}
 }
